Choosing a commission type in wizard step 1 means stepping through the list with the arrow keys, even though every type has a position number that operators know by heart. Typing a digit only triggers the list's own first-character search on the display text, which does not reliably land on the wanted number. Typing a position number should jump straight to the matching type, with a pause or backspace to correct the entry. Enter, P1 and the default preselection must behave as they do today, and the placeholder and error items must never be selected by a number.

The step fills `lsTypen` with one item per `Kommissionstyp`, ordered by `PositionsNr`, and then tries to preselect the type whose number equals `DEFAULT_NR`. Enter takes the selected item only if it really is a `Kommissionstyp`. The placeholder "Keine Typen vorhanden" and a possible error message are plain strings in the same list. Apart from the default, the user has to reach any other type by moving the selection one row at a time.

Digits typed into the list are not handled by the step at all. They fall through to the list box's built-in incremental search, which matches the start of each item's display text. That text comes from `Kommissionstyp.ToString`, and the step makes no promise about its format. The search therefore probably depends on whatever that string starts with rather than on the number the operator has in mind, and it can also land on the placeholder or the error text. The gap is simply that the number shown and used for ordering cannot be used for choosing.

I want a number entry that belongs to the step. While the list has focus, digits collect into a typed number and the selection follows it. I handle this in a `KeyPress` handler on `lsTypen`, attached in the constructor next to the layout code. `KeyPress` is the right event because setting `e.Handled` there keeps the character from the list's own search. Without that, both mechanisms would move the selection and fight each other. Characters other than digits and backspace are left alone, so whatever the wizard does with other keys keeps working, and Enter still goes to `ActionEnter` as before.

Matching follows one rule. An exact match on `PositionsNr` wins. Otherwise the first type whose number, written as decimal text, starts with the typed digits is selected. I walk `lsTypen.Items.OfType<Kommissionstyp>()` instead of the repository. That skips the placeholder and error strings without any special case, and it uses the same `PositionsNr` order the list already shows, so the first prefix match is the lowest fitting number. For the prefix test I use `StartsWith` with `StringComparison.Ordinal`, because these are ASCII digits and culture rules have no place here. For the same reason I accept only the characters '0' to '9' and not `char.IsDigit`, which would also let in other scripts' digits that can never occur in the number's text.

Take a list holding 100, 110, 120 and 210. Today, typing "2" selects whatever item's display text begins with "2", and possibly none of them. With the new handler, "2" selects 210 by prefix. Typing "1" and then "2" quickly gives "12". No type is exactly 12, but 120 starts with "12", so 120 is selected. Typing "1", "1" gives 110 the same way. Typing "100" reaches 100 by exact match, passing through 100 already at "1" and "10".

A wrong digit must not block further input. If the longer entry matches nothing, I restart the entry with just the digit typed. With the list above, typing "1" and then "2" and then "3" fails on "123" and also on "3", so the entry is cleared and the selection stays on 120. The operator loses nothing and can start again at once. If the restarted digit does match, for instance "1", "0", "2" where "102" fails but "2" finds 210, the entry continues from "2".

Consecutive digits belong together only if they come quickly. I keep the time of the last digit, and any digit after a pause longer than `EINGABE_PAUSE_MS` (1500 ms) starts a new number. I check this pause before backspace too, so an old entry cannot be shortened into a surprising number long after it was typed. A timer would also work. A stored `DateTime` compared on the next key is simpler, needs no disposal and changes nothing while the user is idle.

Backspace removes the last digit and selects again by what is left. When the entry becomes empty, I leave the selection where it is instead of jumping back to the default, because that would surprise someone correcting a typo. Backspace is always marked handled. Pressed with an empty entry, it does nothing, which is no loss for a list box that has no text to delete.

The entry has to be reset whenever the list is rebuilt. `loadTypen` runs from both `Init` and `ActionP1`, so the reset goes there, right after the list is cleared. After a reload the preselection of `DEFAULT_NR` runs exactly as today, and a stale number from earlier cannot mix with new digits. `showTypen` stays unchanged. It still orders by `PositionsNr` and still adds the placeholder when the repository is empty. With only the placeholder in the list, every digit fails to match and the entry clears.

I considered reusing the repository's `TypList` for the lookup, the way the default preselection does. The list box items are the better source, since they are exactly what the user sees, in the order seen, and only the items that `ActionEnter` would accept pass `OfType`. I also considered letting the built-in search continue for letters while taking over digits. That is what happens, since only digits and backspace are marked handled.

Leading zeros are an edge case. Numbers print without them, so "0" alone never matches, and after "0" a following "5" restarts the entry as "5". I accept that instead of trimming zeros, because nobody reads a position number with a leading zero off this list. Negative numbers would never be matched by digits. They are not expected in this list, and they simply stay reachable by arrow keys.

No caller needs to change. The step is still created with its parameterless constructor and driven through `Init` and the Action methods, and the test helpers only wait for the step type to appear. `StepNr`, `StepName`, the title text and the default selection keep their current values. The header comment gets a sentence about number entry, and the fields carry short comments in the file's style.

A test should pin down several cases. Exact matching beats prefix matching: with 12 and 120 both present, "12" selects 12. A prefix selects the lowest fitting number. A digit after the pause starts over. A failing digit restarts the entry with itself. Backspace shortens the entry and selects again. Strings in the list are never selected by number entry, and P1 clears the entry and restores the `DEFAULT_NR` preselection.

@@ -3,6 +3,8 @@
  * WizardState.KommTyp before moving to the next step. Types are fetched from the Ruest service
  * into KommissionstypRepo only while that repository is not Loaded, and P1 repeats the same
  * load-and-show path. The type with PositionsNr DEFAULT_NR (120) is preselected when present.
+ * Typing digits into the list selects the type with that position number, or else the first
+ * type whose number starts with them; a pause or backspace corrects the entry.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,13 @@
     {
         private const int DEFAULT_NR = 120;
 
+        // Digits typed within this many milliseconds of each other form one position number.
+        private const int EINGABE_PAUSE_MS = 1500;
+
+        // Position number typed so far and the time of its last key.
+        private string nummerEingabe = string.Empty;
+        private DateTime letzteEingabe = DateTime.MinValue;
+
         public override int StepNr
         {
             get { return 1; }
@@ -40,6 +49,8 @@
             lsTypen.Top = ResponsiveConsts.Listview.Y;
             lsTypen.Width = ResponsiveConsts.Listview.Width;
             lsTypen.Height = ResponsiveConsts.Listview.Height;
+
+            lsTypen.KeyPress += lsTypen_KeyPress;
         }
 
         #region public override void Init()
@@ -78,9 +89,51 @@
         }
         #endregion
 
+        #region private void lsTypen_KeyPress(object sender, KeyPressEventArgs e)
+        private void lsTypen_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool istZiffer = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!istZiffer && e.KeyChar != '\b')
+                return;
+
+            // Digits and backspace are taken over here, so the list's own search by first
+            // character does not move the selection as well.
+            e.Handled = true;
+
+            // After a pause the next key starts a new number.
+            DateTime jetzt = DateTime.Now;
+            if ((jetzt - letzteEingabe).TotalMilliseconds > EINGABE_PAUSE_MS)
+                nummerEingabe = string.Empty;
+            letzteEingabe = jetzt;
+
+            if (!istZiffer)
+            {
+                // Backspace shortens the number; an empty number keeps the current selection.
+                if (nummerEingabe.Length > 0)
+                {
+                    nummerEingabe = nummerEingabe.Substring(0, nummerEingabe.Length - 1);
+                    if (nummerEingabe.Length > 0)
+                        selectNummer(nummerEingabe);
+                }
+                return;
+            }
+
+            nummerEingabe += e.KeyChar;
+            if (!selectNummer(nummerEingabe))
+            {
+                // Nothing fits the longer number: start again with the digit just typed.
+                nummerEingabe = e.KeyChar.ToString();
+                if (!selectNummer(nummerEingabe))
+                    nummerEingabe = string.Empty;
+            }
+        }
+        #endregion
+
         private void loadTypen()
         {
             lsTypen.Items.Clear();
+            // A rebuilt list starts without a typed position number.
+            nummerEingabe = string.Empty;
 
             // On failure the error text becomes a list item after those shown.
             string fehler = null;
@@ -126,5 +179,29 @@
             if (lsTypen.Items.Count == 0)
                 lsTypen.Items.Add("Keine Typen vorhanden");
         }
+
+        private bool selectNummer(string nummer)
+        {
+            // Only real types take part, in list order; an exact number wins over the first
+            // number that merely starts with the typed digits.
+            Kommissionstyp treffer = null;
+            foreach (Kommissionstyp typ in lsTypen.Items.OfType<Kommissionstyp>())
+            {
+                string nr = typ.PositionsNr.ToString();
+                if (nr == nummer)
+                {
+                    treffer = typ;
+                    break;
+                }
+                if (treffer == null && nr.StartsWith(nummer, StringComparison.Ordinal))
+                    treffer = typ;
+            }
+
+            if (treffer == null)
+                return false;
+
+            lsTypen.SelectedItem = treffer;
+            return true;
+        }
     }
 }
